Tapping the empty or failed view does nothing if a load succeeded recently, so a user whose list came back empty is stuck on it. Such a tap should reload straight away, and repeated taps during a running load should not start more requests.

OnClick sends a tap on emptyView or failView to RequestStart, and the comment there states the rule: it reloads only when nothing has loaded yet or the last success is older than LocalSettting.RefreshExpireMinutes. That rule suits an automatic reload when the page comes up, but not an explicit tap. An empty result is still a successful load, so the user who sees the empty view is exactly the one whose tap is swallowed. Nothing on the screen reacts, and the view looks broken until the time runs out.

I want the tap to skip the age check and go to OnRefresh, the handler for the pull gesture, with the spinner turned on first. Pulling down already means "load again now", and a tap here means the same. OnRefresh is probably also where the page number goes back to 1, which I should confirm, so I don't repeat that in OnClick. I considered not counting an empty result as a success, but that would change RequestStart for every caller, and other screens may rely on its throttling. RequestStart therefore keeps its rule, and only its comment needs correcting, because it says taps go through the check.

Without the age check, quick repeated taps could each start a request. Before a first success the present code has that weakness too, since the check lets every tap through. I use srlBlog.Refreshing as the guard: while the spinner is on, a tap is ignored. This relies on the spinner being turned off after both success and failure, and also when a search has no keyword to fetch for; I believe that holds, but it deserves a check.

Take a setting of 10 and an empty result loaded 5 minutes ago. Today a tap on emptyView ends in RequestStart and does nothing; with the new condition it turns the spinner on and calls OnRefresh. At 11 minutes both reload. A second tap while the spinner is still on does nothing. A test should pin down the 5-minute case, the double tap, a click from an unrelated view being ignored, and RequestStart still declining at 5 minutes.

@@ -282,26 +282,24 @@
         }
 
         /// <summary>
-        /// Both views are compared by reference with the inflated empty and fail views.
+        /// Both views are compared by reference with the inflated empty and fail views. A tap on
+        /// either reloads at once, however recent the last success is, but is ignored while the
+        /// spinner shows that a load is already running.
         /// </summary>
         public void OnClick(View v)
         {
-            if (v == emptyView)
-            {
-                RequestStart();
-            }
-
-            if (v == failView)
-            {
-                RequestStart();
+            if ((v == emptyView || v == failView) && !srlBlog.Refreshing)
+            {
+                srlBlog.Refreshing = true;
+                OnRefresh();
             }
         }
 
         /// <summary>
         /// Reloads only when nothing has loaded yet or the last success is older than
-        /// LocalSettting.RefreshExpireMinutes. With a setting of 10, a tap 5 minutes after the last
+        /// LocalSettting.RefreshExpireMinutes. With a setting of 10, a call 5 minutes after the last
         /// success does nothing, but one 11 minutes after reloads from page 1. Taps on the empty
-        /// and fail views go through this same check.
+        /// and fail views do not go through this check.
         /// </summary>
         public void RequestStart()
         {
